The allocation helpers each carry their own copy of the same routing rule. Blocks of 4096 bytes or more go to hnq, smaller nonzero blocks go to @new, and a zero size gives null. The 24-, 72- and 40-byte allocators also repeat the overflow check that their size helpers already make. The 64-byte entry allocator has no size helper at all. Any change to the threshold or the null rule has to be repeated by hand in every copy. I want one place that decides how a byte count becomes a block, and a 64-byte size computation to match the others. What callers get back must not change.

Today the allocation side of this class is written out longhand five times. AllocateAivArray, AllocateAixArray, AllocateStackInfos and AllocateEntries each compare _Count against a hand-computed bound and call hib when it is exceeded. Each then multiplies by its element size, declares a void* result, and runs the same three-way chain: hnq when the byte count is at least 4096, @new when it is nonzero, and null otherwise. AllocateBytes skips the bound and the multiply, because its element size is one byte, but repeats the same chain on _Count directly. That chain is the real policy of these helpers. Right now it exists as five independent copies that only agree because somebody kept them in step.

The bound checks are duplicated too. ComputeAllocSize24 already does exactly what the top of AllocateAivArray does: it compares against 768614336404564650, calls hib when the count is larger, and returns _Count * 24. ComputeAllocSize72 and ComputeAllocSize40 mirror AllocateAixArray and AllocateStackInfos the same way. The allocators still recompute the product themselves instead of asking the helper that exists for that purpose. AllocateEntries is the odd one out. Its bound, 288230376151711743, appears only inline, and there is no 64-byte size helper beside the 24-, 72- and 40-byte ones.

I want to pull the routing chain into a single internal helper that takes a byte count and returns a void*. I will call it AllocateBlock, and it will sit next to AllocateAivArray, because that is where the chain first appears and where its zero-count comment now lives. Its body is the same decision as before, written with early returns. It returns hnq(num) when num >= 4096UL, @new(num) when num != 0UL, and null otherwise. The comment that warns callers to accept null for an empty request moves into its summary, because the helper is now the place that produces that null.

Each typed allocator then becomes two steps: get the checked byte count, and pass it to AllocateBlock with a cast to the element pointer type. For the three sizes that already have a helper, the count comes from ComputeAllocSize24, ComputeAllocSize72 and ComputeAllocSize40. For AllocateEntries I am adding ComputeAllocSize64. It checks against 288230376151711743, calls hib above that, and returns _Count * 64UL. I place it right after ComputeAllocSize40 so the 40- and 64-byte size helpers sit together. AllocateBytes has no multiply, so it passes _Count straight to AllocateBlock.

The order of effects has to stay exactly as it is, because hib is called for its side effect and the code does not return after it. In the old code the check and the hib call come first, then the multiply, then the routing. In the new code the ComputeAllocSize helper does the check, the hib call and the multiply, in that order, and only then does AllocateBlock route the product. If hib happens to return, both versions go on to multiply and allocate in the same way. I am not changing that behaviour here.

I considered one generic helper that takes both a count and an element size and derives the bound as ulong.MaxValue / elementSize. The division does produce the same numbers: 768614336404564650 for 24, 256204778801521550 for 72, 461168601842738790 for 40 and 288230376151711743 for 64. I am still not doing it. MaxAisCount, MaxAjaCount, MaxAiuCount and MaxAjbCount return these values as literals, and their comments point at the per-size helpers as the place the same bound is checked. Keeping one named helper per element size keeps those references true. It also leaves AllocateBytes free of a multiplication it does not need.

I also considered making AllocateBlock take the count and the size and do the multiply itself. That would put the overflow check in two places again, inside AllocateBlock and inside ComputeAllocSize24 and its siblings, which is the duplication I am trying to remove. Keeping AllocateBlock purely about bytes gives the split a clear job each. The size helpers own the overflow, and AllocateBlock owns the choice of allocator.

The comments inside the allocators are mostly still accurate, so I keep them where they are. In AllocateAivArray the note about 768614336404564650 says larger counts go to hib before the multiply. That stays true because ComputeAllocSize24 does that. The example that 200 elements give 4800 bytes and take the hnq path also holds, since AllocateBlock applies the same 4096 threshold. The same goes for the remarks in AllocateAixArray about 56 × 72 = 4032 and 57 × 72 = 4104, and in AllocateStackInfos about 102 and 103 elements. In AllocateEntries, the note that 64 elements give 4096 bytes and take hnq while 63 give 4032 and use @new still describes what happens.

Two concrete inputs show that nothing moves. AllocateEntries with _Count 64 currently computes 4096, takes the first branch and returns hnq(4096) cast to CEntry*. After the change, ComputeAllocSize64(64) returns 4096, AllocateBlock sees 4096 >= 4096 and returns hnq(4096), and the cast is the same. AllocateAixArray with _Count 0 currently computes 0, falls through both tests and returns null. After the change, ComputeAllocSize72(0) returns 0 without calling hib, and AllocateBlock returns null, so the caller still receives a null aix*.

One more example covers the unchecked path. AllocateBytes with _Count 4095 currently goes to @new(4095), because 4095 is below 4096 and nonzero. After the change, AllocateBlock(4095) makes the same choice. With _Count 4096 both versions call hnq(4096). AllocateBytes never had an overflow check and still has none, which is correct for one-byte elements.

Nothing that callers rely on changes name or signature. AllocateAivArray, AllocateAixArray, AllocateBytes, AllocateStackInfos and AllocateEntries keep their parameters and return types. ComputeAllocSize24, ComputeAllocSize72 and ComputeAllocSize40 keep their bodies. The two new members, AllocateBlock and ComputeAllocSize64, are internal static like everything else in this partial class. They follow the file's conventions: ulong literals with the UL suffix, braces on their own lines, and a summary comment. The free helpers are untouched. They pass delete a fixed size per element type and have nothing to do with how blocks are routed on the way in.

Edge cases worth noting are the boundaries on both sides. The largest count accepted for 64-byte entries, 288230376151711743, gives 18446744073709551552 bytes without calling hib. The next count up, 288230376151711744, calls hib before the multiply, exactly as the inline check in AllocateEntries does today. The 4096 threshold is inclusive in AllocateBlock just as it was in every copy of the chain, so a block of exactly one page still goes to hnq.

A test should pin the routing and the arithmetic separately. For AllocateBlock, 0 must yield null, 1 and 4095 must go through @new, and 4096 and above must go through hnq. For ComputeAllocSize64, 2 must give 128, the largest accepted count must give 18446744073709551552, and one more must reach hib. For the typed allocators, it is enough to confirm that each returns what AllocateBlock returns for the matching size helper's result, for example 100 aiv elements giving a 2400-byte @new block.

After this change, the threshold and the null rule for empty requests live in one place, and every typed allocator reads as "compute the checked size, then allocate it". If the routing policy ever has to change, for example to a different page threshold, it changes once and all five allocators follow.

@@ -349,30 +349,29 @@
         // 768614336404564650 is the largest count whose product with 24 fits in a ulong
         // (768614336404564650 × 24 = 18446744073709551600), so larger counts go to hib before the
         // multiply.
-        if (_Count > 768614336404564650UL)
-        {
-            hib();
-        }
-        ulong num = _Count * 24UL;
-        void* result;
+        ulong num = ComputeAllocSize24(_Count);
         // Blocks of 4096 bytes or more go to hnq and smaller nonzero ones to @new; for example,
         // 200 elements give 4800 bytes and take the hnq path, while 100 give 2400 bytes and use
         // @new.
+        return (std.aiv*)AllocateBlock(num);
+    }
+
+    /// <summary>
+    /// Obtains num bytes the way every Allocate helper here does: blocks of 4096 bytes or more
+    /// come from hnq and smaller nonzero ones from @new. A zero size yields null rather than a
+    /// zero-byte block, so callers must accept null for an empty request.
+    /// </summary>
+    internal static unsafe void* AllocateBlock(ulong num)
+    {
         if (num >= 4096UL)
         {
-            result = hnq(num);
+            return hnq(num);
         }
-        else if (num != 0UL)
+        if (num != 0UL)
         {
-            result = @new(num);
+            return @new(num);
         }
-        else
-        {
-            // A zero count yields null rather than a zero-byte block, so callers must accept null
-            // for an empty request.
-            result = null;
-        }
-        return (std.aiv*)result;
+        return null;
     }
 
     internal static unsafe std.aiq* GetAitDataPlus32(std.ait* self)
@@ -503,27 +502,10 @@
     {
         // 256204778801521550 × 72 = 18446744073709551600 still fits in a ulong, so this is the
         // largest count whose product with 72 does not wrap.
-        if (_Count > 256204778801521550UL)
-        {
-            hib();
-        }
-        ulong num = _Count * 72UL;
-        void* result;
+        ulong num = ComputeAllocSize72(_Count);
         // With 72-byte elements the hnq path starts at 57 elements, since 56 × 72 = 4032 and 57 ×
         // 72 = 4104.
-        if (num >= 4096UL)
-        {
-            result = hnq(num);
-        }
-        else if (num != 0UL)
-        {
-            result = @new(num);
-        }
-        else
-        {
-            result = null;
-        }
-        return (std.aix*)result;
+        return (std.aix*)AllocateBlock(num);
     }
 
     /// <summary>
@@ -1146,20 +1128,7 @@
 
     internal static unsafe byte* AllocateBytes(std.amn* self, ulong _Count)
     {
-        void* result;
-        if (_Count >= 4096UL)
-        {
-            result = hnq(_Count);
-        }
-        else if (_Count != 0UL)
-        {
-            result = @new(_Count);
-        }
-        else
-        {
-            result = null;
-        }
-        return (byte*)result;
+        return (byte*)AllocateBlock(_Count);
     }
 
     internal static unsafe std.alw* CastAmxToAlw(std.amx* self)
@@ -1183,26 +1152,9 @@
     {
         // 461168601842738790 × 40 = 18446744073709551600 is the largest multiple of 40 that fits
         // in a ulong, so any bigger count is sent to hib first.
-        if (_Count > 461168601842738790UL)
-        {
-            hib();
-        }
-        ulong num = _Count * 40UL;
-        void* result;
+        ulong num = ComputeAllocSize40(_Count);
         // The hnq path starts at 103 elements, since 102 × 40 = 4080 and 103 × 40 = 4120.
-        if (num >= 4096UL)
-        {
-            result = hnq(num);
-        }
-        else if (num != 0UL)
-        {
-            result = @new(num);
-        }
-        else
-        {
-            result = null;
-        }
-        return (Error.CStackInfo*)result;
+        return (Error.CStackInfo*)AllocateBlock(num);
     }
 
     internal static unsafe std.amq* CastAmyToAmq(std.amy* self)
@@ -1222,27 +1174,10 @@
     {
         // 288230376151711743 × 64 = 18446744073709551552; one more element would reach 2^64 and
         // wrap to zero.
-        if (_Count > 288230376151711743UL)
-        {
-            hib();
-        }
-        ulong num = _Count * 64UL;
-        void* result;
+        ulong num = ComputeAllocSize64(_Count);
         // Exactly 64 elements give 4096 bytes and take the hnq path, while 63 give 4032 and use
         // @new.
-        if (num >= 4096UL)
-        {
-            result = hnq(num);
-        }
-        else if (num != 0UL)
-        {
-            result = @new(num);
-        }
-        else
-        {
-            result = null;
-        }
-        return (Strings.akt.CEntry*)result;
+        return (Strings.akt.CEntry*)AllocateBlock(num);
     }
 
     internal static unsafe std.amq* CastAmyToAmqAlt(std.amy* self)
@@ -1306,6 +1241,18 @@
         return _Count * 40UL;
     }
 
+    /// <summary>
+    /// Bound check shared with AllocateEntries; for example, 2 elements give 128 bytes.
+    /// </summary>
+    internal static ulong ComputeAllocSize64(ulong _Count)
+    {
+        if (_Count > 288230376151711743UL)
+        {
+            hib();
+        }
+        return _Count * 64UL;
+    }
+
     internal static unsafe std.en* IdentityEn(std.en* source)
     {
         return source;
